The settings window sets its Facebook on/off indicators when it first starts, and later only while it is open and a login result arrives. If the login state changes while the window is closed, reopening it shows the old state, so a connected player can be told they are not connected. Each time the window opens, the indicators should match the actual login state.

Start asks FacebookManager.Instance.IsUserLogged() and switches fb_on and fb_off from the answer, but Unity runs Start only once for a component. After that the indicators change in OnFacebookLogin, which hears onFacebookLogin only between OnEnable and OnDisable. OnEnable itself subscribes the two handlers and raises onSettingsEnabled without looking at the login state. Any change that happens while the window is inactive is therefore missed, and nothing in the reopening path makes up for it.

Take a player who opens the window while logged out: IsUserLogged() is false, so fb_off is active and fb_on is not. The window closes, and the login state becomes true before it opens again. Today the second OnEnable leaves both objects alone, so fb_off is still active. With the check repeated on opening, the value true activates fb_on and deactivates fb_off. The reverse case, a session that ends while the window is closed, goes from a stale fb_on to fb_off in the same way.

Staying subscribed while the window is closed would be another route, but OnFacebookLogin does more than draw: it writes the login type and starts a PlayFab login. Running that from a hidden window would be a much larger change in behaviour. Reading the current state on opening is enough for the display. It does not replay login steps that were missed while the window was closed; that is a separate matter, and I leave it alone.

The first OnEnable needs care, because it runs before Start. The home scene fills in fb_on and fb_off from code, so they may not be assigned yet at that moment, and FacebookManager.Instance may not be ready either. I keep the initial setup in Start and let OnEnable refresh only once settings is set, which Start does. The refresh comes before onSettingsEnabled is raised, so the window is already up to date when listeners such as WeekSwipe are told. They still get the same notification on every opening.

The same pair of SetActive calls would now be needed in Start, OnEnable and both branches of OnFacebookLogin, so I put it in one small private method that takes the logged state and always sets the two objects to opposite values. In OnFacebookLogin it is still given v, after the login type is written and before the PlayFab login or the hiding of the loading screen, so a success or failure ends with the same indicators as now. In Start the logged-out case now switches fb_on off before fb_off on, which makes no visible difference within one call. A test should open the window logged out, close it, change the login state, reopen it and expect FacebookOn without FacebookOff, then do the opposite. It should also cover the very first opening, to pin down that the early OnEnable touches nothing.

@@ -91,21 +91,17 @@
         dropdown.RefreshShownValue();
 
         //Setup facebook
-        if (FacebookManager.Instance.IsUserLogged())
-        {
-            fb_on.SetActive(true);
-            fb_off.SetActive(false);
-        }
-        else
-        {
-            fb_off.SetActive(true);
-            fb_on.SetActive(false);
-        }
+        ShowFacebookState(FacebookManager.Instance.IsUserLogged());
     }
     private void OnEnable()
     {
         FacebookManager.onFacebookLogin += OnFacebookLogin;
         PlayFabLoginHandler.onPlayFabLogin += OnPlayFabLogin;
+
+        // Login changes are not heard while the window is closed, so the state is read again on
+        // reopening. settings is assigned in Start, which handles the first opening itself.
+        if (settings != null)
+            ShowFacebookState(FacebookManager.Instance.IsUserLogged());
 
         // The null check avoids invoking an action that has no subscribers.
         if (onSettingsEnabled != null)
@@ -209,21 +205,26 @@
         facebookLoginPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Activates exactly one of the two Facebook indicators.
+    /// </summary>
+    private void ShowFacebookState(bool logged)
+    {
+        fb_on.SetActive(logged);
+        fb_off.SetActive(!logged);
+    }
+
     private void OnFacebookLogin(bool v)
     {
         // The type is written before branching, so a failed login records Guest.
         GameManager.Instance.settings.SetLogType(v ? Login.Facebook : Login.Guest);
+        ShowFacebookState(v);
         if (v)
         {
-            fb_on.SetActive(true);
-            fb_off.SetActive(false);
-
             PlayFabManager.LoginWithFacebook(FacebookManager.Instance.GetCurrentAccessToken(), true);
         }
         else
         {
-            fb_on.SetActive(false);
-            fb_off.SetActive(true);
             // No PlayFab login follows a failure, so the loading screen is hidden here; on success
             // OnPlayFabLogin hides it.
             SceneLoader.Instance.HideLoadingScreen();
